When the bad-wilds bonus finishes, the same teardown is written out separately for each of its three particle sprites, so one copy can easily drift from the others. State that teardown once, keeping what is released, the order and the null handling exactly as today.

At the end of the change substate, three particle sprites are torn down: _sprite_BadWild_Generic_Particle, _sprite_WildLandBurst and _sprite_TrailBurst. Each one gets KillParticles, then nullPointers, then has its field set to null. That is nine lines for one idea, and nothing ties the copies together. If someone forgets a step in one copy, a sprite keeps its particles or its field stays set, and the slip is easy to miss among near-identical lines.

I want the shared three steps in one private method that takes the sprite by ref. The ref matters: with a plain parameter, the null assignment would only clear the local copy and the field would still point at a released sprite. Looping over an array of the three sprites has the same flaw. The method touches no instance state, so it can be static.

The copies are not fully identical, and the differences have to survive. Only the overlay particle gets StopAnimation first, so that call stays at its site, inside the existing null check. Moving it into the shared method would add a StopAnimation call to both bursts that they do not get now. I also leave a null check out of the shared method, because the bursts are released unconditionally today and a guard would quietly hide a missing one. The overlay texture has its own branch and is not part of this repetition.

With all three particle sprites set, the present lines stop, kill, release and clear the overlay, then kill, release and clear _sprite_WildLandBurst, then _sprite_TrailBurst. The new lines make the same calls in the same order and leave all three fields null. With the overlay particle null, both versions skip its block and release just the two bursts. A test should pin down those two cases: the call order per sprite, StopAnimation reaching only the overlay, and the three fields being null afterwards. The slot game only constructs the bonus, passes it positions and draws it, so it needs no change.

@@ -287,18 +287,11 @@
 				if(_sprite_BadWild_Generic_Particle != null)
 				{
 					_sprite_BadWild_Generic_Particle.StopAnimation();
-					_sprite_BadWild_Generic_Particle.KillParticles();   
-					_sprite_BadWild_Generic_Particle.nullPointers();
-					_sprite_BadWild_Generic_Particle = null;
-				}
-				
-				_sprite_WildLandBurst.KillParticles();
-				_sprite_WildLandBurst.nullPointers();
-				_sprite_WildLandBurst = null;
-				
-				_sprite_TrailBurst.KillParticles();
-				_sprite_TrailBurst.nullPointers();
-				_sprite_TrailBurst = null;
+					ReleaseParticleSprite(ref _sprite_BadWild_Generic_Particle);
+				}
+				
+				ReleaseParticleSprite(ref _sprite_WildLandBurst);
+				ReleaseParticleSprite(ref _sprite_TrailBurst);
 				
 				if(_sprite_Texture_BadWild_Generic != null)
 				{
@@ -315,6 +308,17 @@
 		}
 		
 		/// <summary>
+		/// Kills the sprite's particles, releases it and clears the caller's field. The sprite must
+		/// not be null.
+		/// </summary>
+		private static void ReleaseParticleSprite(ref PhantomSprite sprite)
+		{
+			sprite.KillParticles();
+			sprite.nullPointers();
+			sprite = null;
+		}
+		
+		/// <summary>
 		/// The sound handler updates on every call, even after the bonus ends, so sounds still
 		/// queued keep being processed.
 		/// </summary>
